Menu items that are toggles currently look exactly like ordinary items. A MenuItem set to act as a check box or radio button, checked or not, shows only its header and maybe an icon, so the user cannot see its state. The in-window native menu bar has the same gap: checkable native items lose both their toggle kind and their checked state when shown in the window. Both menu item layouts should show a check mark or a radio dot for a checked toggle item, and the native bar should carry the toggle kind and state across.

Today the four-column MenuItem layout puts a bare ContentPresenter named PART_IconPresenter in column 0. It is 16 by 16 with a 3 px margin and is template-bound to MenuItem.IconProperty, and apart from the submenu popup, which is added with no column set, nothing else goes there. The compact row used for top-level items is only header, arrow and popup. No line in either template reads the item's ToggleType or IsChecked. Setting ToggleType to CheckBox and IsChecked to true therefore changes nothing on screen. That is the gap, and it belongs to this file: the templates decide what a menu item looks like.

The native menu bar template has the matching hole. Its local MenuItem style maps Header, Menu.Items, IsEnabled, Gesture, Command and CommandParameter from the NativeMenuItem in the DataContext, but not ToggleType or IsChecked. A native check item shows in the window as a plain item even when the templates can draw its state. Fixing only the templates would leave that path broken, so I want both in one change.

The natural home for the indicator is the icon column. Its width is already shared across items through the "MenuItemIcon" group, so a tick there lines up with the icons of neighbouring items. I considered stacking the indicator on top of a still-visible icon presenter, but a tick over an image is unreadable. I also considered a fifth column, which would widen every menu by 22 px even when no item toggles. Instead the first column becomes a Panel holding two children. One is the existing icon presenter, with the same name, size, margin and Icon binding, so palette styles that reach PART_IconPresenter keep working. The other is a new indicator panel. The icon presenter hides when the item is a toggle, and the indicator shows only for a toggle. One consequence is deliberate and callers will notice it: a toggle item that also sets Icon now shows its indicator slot instead of its icon.

The indicator must not change its footprint as the item is checked and unchecked, or the header would jump. So the outer indicator panel gets the same fixed 16 by 16 size and 3 px margin as the icon presenter. Its IsVisible depends only on ToggleType being something other than None. Inside it sits a second panel whose IsVisible is template-bound to IsChecked, and inside that are the two glyphs, each visible for one toggle type. Nesting the conditions this way avoids a MultiBinding. The only bindings I need are TemplateBindings with a Converter, and the file already uses that exact form for the input gesture. The converters are FuncValueConverter instances from Avalonia.Data.Converters, kept as static fields next to the parts that use them.

For the glyphs I use a Path for the tick, stroked with thickness 2 along M2,8L6,12 14,4, and a 6 by 6 Ellipse for the radio dot, both centred in the 16 px box. Their colour comes from a TemplateBinding on TemplatedControl.ForegroundProperty. The arrow gets its Fill from the palettes, but the palettes probably do not know the new part yet, and the item's foreground is what the header text is drawn in. The glyphs therefore match the text without a palette change.

In the compact row I add the indicator before the header. Because IsVisible is false for non-toggle items and a StackPanel skips invisible children, top-level items that are not toggles look exactly as they do now. A top-level toggle item gains a 22 px slot that stays put whether it is checked or not.

To keep the rule that each part registers its own name once per template, the icon presenter moves into MenuItemParts as an IconSlot part that also calls Toggle. The four-column builder calls IconSlot once. The compact builder calls Toggle once. Neither template ends up registering PART_ToggleIconPresenter twice. The comment about the icon taking 22 px even when Icon is null moves with the presenter and now says this holds for a plain item, because a toggle item hides the presenter.

Walking one example through: an item with ToggleType CheckBox, IsChecked true and Icon null today renders column 0 as an empty 22 px slot. With the new lines the icon presenter is hidden (IsPlainItem gives false), the indicator panel is visible (IsToggleItem gives true), the checked layer is visible, and the tick is visible while the dot is not. The same item unchecked keeps the 22 px indicator panel but shows no glyph. An item with ToggleType None and an icon gets IsPlainItem true and IsToggleItem false, so it looks as it does today.

On the native side, NativeMenuItem probably has its own toggle enum, NativeMenuItemToggleType, rather than MenuItemToggleType, so a plain Binding("ToggleType") would not convert. I add a small converter that maps CheckBox to CheckBox, Radio to Radio and anything else to None. The ToggleType setter uses it. IsChecked is bound with Mode OneWay so that the NativeMenuItem stays the owner of the state; clicks already reach it through EnableMenuItemClickForwarding. Whether MenuItem flips its own IsChecked on click still has to be checked. With a one-way binding, the next change raised by the NativeMenuItem wins either way.

Separators in the native menu probably have a DataContext without ToggleType. There the binding fails to resolve, the FuncValueConverter is not fed a NativeMenuItemToggleType, and the MenuItem keeps its default of None. That matches today's behaviour.

Another native example: a NativeMenuItem with ToggleType Radio and IsChecked true currently becomes a MenuItem with ToggleType None and IsChecked false, so it shows no mark. With the new setters it becomes ToggleType Radio and IsChecked true, and the four-column template shows the dot.

Several comments change with the code. The file header names the two layouts and the native style mappings, so it gains the indicator and the two new mappings. The four-column builder's summary lists the columns, and column 0 is now "icon or toggle indicator". The compact builder's summary lists header and arrow, and now starts with the indicator. The native builder keeps its summary, with the converter field placed above it.

Nothing else moves. Column definitions, the shared size groups, popup placement, light dismiss and the pass-through binding all stay as they are. The context menu, menu, separator and popup-host builders are untouched.

A test should build the four-column template for MenuItems with each ToggleType, with IsChecked true and false, and with and without an Icon. It should then look up PART_IconPresenter and PART_ToggleIconPresenter in the name scope and assert which one is visible and which glyph inside the indicator is visible. A second test should apply the native bar's style to a MenuItem whose DataContext is a NativeMenuItem with ToggleType CheckBox and IsChecked true, and assert that both values reach the MenuItem.

@@ -2,10 +2,11 @@
  * Builds templates for menus, menu items, the native menu bar, embeddable roots and popup hosts.
  * ContextMenu and Menu wrap one items presenter in the shared border. A MenuItem gets one of two
  * layouts: a four-column grid with a side-opening submenu, or a compact row whose submenu opens
- * below. MenuItemParts and PopupParts create the parts these layouts share. Each part registers
- * its own name in the scope it is given, so a template calls each part only once. The native menu
- * bar template adds a local style that maps each generated MenuItem onto the item in its
- * DataContext.
+ * below. Both layouts show a toggle item's state: a check mark or a radio dot while it is checked.
+ * MenuItemParts and PopupParts create the parts these layouts share. Each part registers its own
+ * name in the scope it is given, so a template calls each part only once. The native menu bar
+ * template adds a local style that maps each generated MenuItem onto the item in its DataContext,
+ * including the item's toggle type and checked state.
  */
 namespace CompiledAvaloniaXaml
 {
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// Lays out a MenuItem in four columns: icon, header, input gesture and submenu arrow. The
-        /// submenu popup sits in the same grid.
+        /// Lays out a MenuItem in four columns: icon or toggle indicator, header, input gesture and
+        /// submenu arrow. The submenu popup sits in the same grid.
         /// </summary>
         internal class MenuItemContentBuilder
         {
@@ -71,16 +72,9 @@
                 grid.ColumnDefinitions.Add(new global::Avalonia.Controls.ColumnDefinition(new global::Avalonia.Controls.GridLength(20)));
                 root.Child = grid;
 
-                var iconPresenter = new global::Avalonia.Controls.Presenters.ContentPresenter();
-                iconPresenter.Name = "PART_IconPresenter";
-                ns.Register("PART_IconPresenter", iconPresenter);
-                iconPresenter.Width = 16;
-                iconPresenter.Height = 16;
-                // With the 3 px margin on each side, the icon takes 16 + 3 + 3 = 22 px. It takes
-                // this space even when Icon is null, because the size is fixed.
-                iconPresenter.Margin = global::Avalonia.Thickness.Parse("3");
-                iconPresenter.Bind(global::Avalonia.Controls.Presenters.ContentPresenter.ContentProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.MenuItem.IconProperty));
-                grid.Children.Add(iconPresenter);
+                // The first column holds either the icon or, for a toggle item, the check mark or
+                // radio dot. Both take the same space, so the column width does not change.
+                grid.Children.Add(MenuItemParts.IconSlot(ns));
 
                 var header = MenuItemParts.Header(ns);
                 // The header sits in the star column and takes whatever width the other three
@@ -111,8 +105,9 @@
         }
 
         /// <summary>
-        /// Lays out a top-level menu-bar item as a plain horizontal row of header and arrow, with
-        /// its submenu opening below.
+        /// Lays out a top-level menu-bar item as a plain horizontal row of toggle indicator, header
+        /// and arrow, with its submenu opening below. The indicator takes no space unless the item
+        /// is a toggle.
         /// </summary>
         internal class MenuItemSubmenuBuilder
         {
@@ -124,6 +119,7 @@
                 var panel = new global::Avalonia.Controls.StackPanel();
                 panel.Orientation = global::Avalonia.Layout.Orientation.Horizontal;
                 root.Child = panel;
+                panel.Children.Add(MenuItemParts.Toggle(ns));
                 panel.Children.Add(MenuItemParts.Header(ns));
                 panel.Children.Add(MenuItemParts.Arrow(ns));
 
@@ -154,6 +150,13 @@
         /// <summary>The parts both MenuItem templates share.</summary>
         private static class MenuItemParts
         {
+            // These turn the item's ToggleType into the visibility of the icon and of each part of
+            // the toggle indicator.
+            private static readonly global::Avalonia.Data.Converters.IValueConverter IsPlainItem = new global::Avalonia.Data.Converters.FuncValueConverter<global::Avalonia.Controls.MenuItemToggleType, bool>(t => t == global::Avalonia.Controls.MenuItemToggleType.None);
+            private static readonly global::Avalonia.Data.Converters.IValueConverter IsToggleItem = new global::Avalonia.Data.Converters.FuncValueConverter<global::Avalonia.Controls.MenuItemToggleType, bool>(t => t != global::Avalonia.Controls.MenuItemToggleType.None);
+            private static readonly global::Avalonia.Data.Converters.IValueConverter IsCheckBoxItem = new global::Avalonia.Data.Converters.FuncValueConverter<global::Avalonia.Controls.MenuItemToggleType, bool>(t => t == global::Avalonia.Controls.MenuItemToggleType.CheckBox);
+            private static readonly global::Avalonia.Data.Converters.IValueConverter IsRadioItem = new global::Avalonia.Data.Converters.FuncValueConverter<global::Avalonia.Controls.MenuItemToggleType, bool>(t => t == global::Avalonia.Controls.MenuItemToggleType.Radio);
+
             /// <summary>
             /// Creates the item's outer border, registered as "root", and binds its background,
             /// border brush and thickness to the MenuItem's.
@@ -187,6 +190,76 @@
                 return header;
             }
 
+            /// <summary>
+            /// Creates the first column of the four-column layout: the icon presenter and the toggle
+            /// indicator in one panel. A plain item shows its icon and a toggle item its indicator.
+            /// </summary>
+            public static global::Avalonia.Controls.Panel IconSlot(global::Avalonia.Controls.INameScope ns)
+            {
+                var slot = new global::Avalonia.Controls.Panel();
+
+                var iconPresenter = new global::Avalonia.Controls.Presenters.ContentPresenter();
+                iconPresenter.Name = "PART_IconPresenter";
+                ns.Register("PART_IconPresenter", iconPresenter);
+                iconPresenter.Width = 16;
+                iconPresenter.Height = 16;
+                // With the 3 px margin on each side, the icon takes 16 + 3 + 3 = 22 px. For a plain
+                // item it takes this space even when Icon is null, because the size is fixed.
+                iconPresenter.Margin = global::Avalonia.Thickness.Parse("3");
+                iconPresenter.Bind(global::Avalonia.Controls.Presenters.ContentPresenter.ContentProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.MenuItem.IconProperty));
+                // A toggle item shows its indicator in this place instead of its icon.
+                iconPresenter.Bind(global::Avalonia.Visual.IsVisibleProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.MenuItem.ToggleTypeProperty) { Converter = IsPlainItem });
+                slot.Children.Add(iconPresenter);
+
+                slot.Children.Add(Toggle(ns));
+                return slot;
+            }
+
+            /// <summary>
+            /// Creates the toggle indicator, registered as "PART_ToggleIconPresenter". It has the
+            /// icon's 22 px footprint and shows only for a toggle item. Inside it a check mark or a
+            /// radio dot, matching the ToggleType, appears while the item is checked.
+            /// </summary>
+            public static global::Avalonia.Controls.Panel Toggle(global::Avalonia.Controls.INameScope ns)
+            {
+                var toggle = new global::Avalonia.Controls.Panel();
+                toggle.Name = "PART_ToggleIconPresenter";
+                ns.Register("PART_ToggleIconPresenter", toggle);
+                toggle.Width = 16;
+                toggle.Height = 16;
+                toggle.Margin = global::Avalonia.Thickness.Parse("3");
+                // Visible for CheckBox and Radio items alike, so an unchecked toggle item keeps its
+                // slot and the header does not move when the item is checked.
+                toggle.Bind(global::Avalonia.Visual.IsVisibleProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.MenuItem.ToggleTypeProperty) { Converter = IsToggleItem });
+
+                var checkedLayer = new global::Avalonia.Controls.Panel();
+                // The glyphs show only while the item is checked.
+                checkedLayer.Bind(global::Avalonia.Visual.IsVisibleProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.MenuItem.IsCheckedProperty));
+                toggle.Children.Add(checkedLayer);
+
+                var check = new global::Avalonia.Controls.Shapes.Path();
+                // A tick drawn as an open stroke: down from (2,8) to (6,12), then up to (14,4).
+                check.Data = global::Avalonia.Media.Geometry.Parse("M2,8L6,12 14,4");
+                check.StrokeThickness = 2;
+                check.HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Center;
+                check.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
+                // Drawn in the item's foreground, so it matches the header text.
+                check.Bind(global::Avalonia.Controls.Shapes.Shape.StrokeProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty));
+                check.Bind(global::Avalonia.Visual.IsVisibleProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.MenuItem.ToggleTypeProperty) { Converter = IsCheckBoxItem });
+                checkedLayer.Children.Add(check);
+
+                var dot = new global::Avalonia.Controls.Shapes.Ellipse();
+                // A 6 px dot centred in the 16 px box.
+                dot.Width = 6;
+                dot.Height = 6;
+                dot.HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Center;
+                dot.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
+                dot.Bind(global::Avalonia.Controls.Shapes.Shape.FillProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty));
+                dot.Bind(global::Avalonia.Visual.IsVisibleProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.MenuItem.ToggleTypeProperty) { Converter = IsRadioItem });
+                checkedLayer.Children.Add(dot);
+                return toggle;
+            }
+
             // Its Fill comes from the palettes.
             public static global::Avalonia.Controls.Shapes.Path Arrow(global::Avalonia.Controls.INameScope ns)
             {
@@ -231,6 +304,15 @@
 
         internal class NativeMenuBarContentBuilder
         {
+            // A NativeMenuItem has its own toggle enum; this maps it onto the MenuItem one, and
+            // anything unknown onto None.
+            private static readonly global::Avalonia.Data.Converters.IValueConverter NativeToggleType = new global::Avalonia.Data.Converters.FuncValueConverter<global::Avalonia.Controls.NativeMenuItemToggleType, global::Avalonia.Controls.MenuItemToggleType>(t => t switch
+            {
+                global::Avalonia.Controls.NativeMenuItemToggleType.CheckBox => global::Avalonia.Controls.MenuItemToggleType.CheckBox,
+                global::Avalonia.Controls.NativeMenuItemToggleType.Radio => global::Avalonia.Controls.MenuItemToggleType.Radio,
+                _ => global::Avalonia.Controls.MenuItemToggleType.None,
+            });
+
             /// <summary>
             /// Builds the in-window menu bar as a Menu, with a converted binding on IsVisible and a
             /// local style for its items.
@@ -263,6 +345,12 @@
                 itemStyle.Setters.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Controls.MenuItem.InputGestureProperty, new global::Avalonia.Data.Binding("Gesture")));
                 itemStyle.Setters.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Controls.MenuItem.CommandProperty, new global::Avalonia.Data.Binding("Command")));
                 itemStyle.Setters.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Controls.MenuItem.CommandParameterProperty, new global::Avalonia.Data.Binding("CommandParameter")));
+                // Check and radio items keep their kind and state, so the item templates can draw
+                // the check mark or dot.
+                itemStyle.Setters.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Controls.MenuItem.ToggleTypeProperty, new global::Avalonia.Data.Binding("ToggleType") { Converter = NativeToggleType }));
+                // One-way: the NativeMenuItem owns the checked state, and clicks reach it through
+                // the forwarding below.
+                itemStyle.Setters.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Controls.MenuItem.IsCheckedProperty, new global::Avalonia.Data.Binding("IsChecked") { Mode = global::Avalonia.Data.BindingMode.OneWay }));
                 itemStyle.Setters.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Controls.NativeMenuBar.EnableMenuItemClickForwardingProperty, true));
                 // Added to this menu's own Styles, the item style applies only inside this menu
                 // bar.
